Tests that tick the game until pawns are idle cannot tell whether the pawns really finished or the loop just gave up at its 2000-tick limit. The limit is also fixed, so a test cannot ask for a tighter budget. Tests should be able to choose the tick budget, learn whether the pawns went idle, and see which pawns were still busy so a failing assertion can say why.

Today `TickUntilIdle` loops up to 2000 times. It calls `Find.DoSingleTick()` while any of the given pawns still has a `curJob` or a non-empty `jobQueue`, and then it returns nothing. A pawn stuck on a job that never ends looks the same to the caller as one that finished. The test goes on to inspect `Carried` or `GoodsNear` and fails there, far from the real cause. The fixed 2000 also means a test that expects a short trip has to sit through the full budget before it can notice the pawn is stuck.

I want a second overload that takes the tick budget first and the pawns as `params` after it, and returns true when every pawn went idle. The existing `TickUntilIdle(params Pawn[])` stays void with the same signature and becomes a one-line call with 2000. Every current call site, and its behaviour, stays the same. Putting the `int` before the `params` array is the only order C# allows, and it leaves no ambiguity: `TickUntilIdle(pawn)` and `TickUntilIdle()` still bind to the old overload, since neither passes an int. I avoid turning the old method into one that throws on timeout. Some existing test may tick a pawn that is meant to stay busy, and I should not change what those tests get.

The busy check is currently a lambda inside the loop condition. I move it into a public helper, `Busy`, placed beside `Carried`. It returns the labels of the pawns that still have a current or queued job, in the order given. The tick loop and the final result both use it, so the idle condition is defined in one place. A test can also write `Assert.Empty(Game.Busy(pawn))` to get a message naming the stuck pawn, instead of a bare false. It uses `Label`, as `Carried` and `GoodsNear` already do for things, and a pawn is a thing.

Some examples. A pawn with no job at all gives zero ticks under both versions, and the new overload returns true. A pawn whose job never ends runs 2000 ticks under the old call and returns silently. `TickUntilIdle(300, pawn)` runs 300 ticks, returns false, and `Busy(pawn)` then gives that pawn's label. A budget of 0, or a negative one, ticks nothing because `i < maxTicks` is false at once. It simply reports whether the pawns are idle right now, which seems the right meaning.

What a test should pin down is that the overload's result agrees with `Busy` being empty. The old overload's behaviour should stay the same: same limit, same condition. The loop checks `Busy` before each tick and the return checks it once more after the last tick. So a pawn that goes idle on the final tick of the budget still counts as idle.

@@ -90,14 +90,26 @@
         }
 
         /// <summary>Ticks the game until the pawns have no job left, at most 2000 ticks.</summary>
-        public static void TickUntilIdle(params Pawn[] pawns)
+        public static void TickUntilIdle(params Pawn[] pawns) => TickUntilIdle(2000, pawns);
+
+        /// <summary>
+        /// Ticks the game until the pawns have no job left, at most the given number of ticks;
+        /// true when they all went idle, false when the budget ran out with some still busy.
+        /// </summary>
+        public static bool TickUntilIdle(int maxTicks, params Pawn[] pawns)
         {
-            for (int i = 0; i < 2000 && pawns.Any(p => p.jobs.curJob != null || p.jobs.jobQueue.Count > 0); i++)
+            for (int i = 0; i < maxTicks && Busy(pawns).Length > 0; i++)
                 Find.DoSingleTick();
+            return Busy(pawns).Length == 0;
         }
 
         /// <summary>The labels of what the pawn carries.</summary>
         public static string Carried(Pawn pawn) => string.Join(", ", pawn.inventory.innerContainer.Select(t => t.Label));
+
+        /// <summary>The labels of the pawns that still have a job or a queued one, in the order given.</summary>
+        public static string[] Busy(params Pawn[] pawns)
+            => pawns.Where(p => p.jobs.curJob != null || p.jobs.jobQueue.Count > 0)
+                    .Select(p => p.Label).ToArray();
 
         /// <summary>The labels of the goods lying within three cells of the cell, where drops land.</summary>
         public static string[] GoodsNear(Map map, IntVec3 cell)
